Every time a prompt is prepared, TipsDialog switches all of its button objects, sprites and caption labels on or off again, even when the dialog already has exactly that layout. Most prompts reuse the same OK and Cancel pair, so most of this work changes nothing, and it can land in the middle of a fight. Preparing a prompt whose button layout matches the previous one should cost no more than updating the captions, and first-time setup should not repeat the same child lookup. What players see must stay the same for every caption combination, including null captions.

SetBtnText begins by calling SetActive on all three entries of Buttons, then goes into one of two branches, and each branch calls SetActive on two sprites and two labels. That makes seven activation calls per prompt, whatever state the dialog is in. SetSingleText has the same shape: three calls for the buttons, and two more for the middle sprite and label when a caption is given.

The cause is that the dialog keeps no memory of what it last applied. Each method restates the whole layout from scratch because it cannot tell whether the objects are already right. The engine probably returns early when SetActive asks for a state an object already has, but every call still crosses from managed code into the engine, and each label also needs its gameObject fetched first. None of that is large on its own. It is simply work with no effect on a path that runs for every prompt.

The repeated case is also the usual one. Much of the game calls the prompt with the default OK and Cancel captions, and the matchmaking screens use a single confirm button, so consecutive prompts on one dialog often share a layout. I therefore want the unchanged case to skip activation entirely, and the changed case to touch only the objects that really differ.

Three separate facts describe the buttons: whether the single middle button or the pair is showing, whether the pair shows captions or sprites, and whether the middle button has been given a caption. I record them as mSingleShown, mPairCaptioned and mMiddleCaptioned. One combined layout value would be shorter, but it would lose information. The pair keeps its caption state while it is hidden behind the middle button, so when it comes back only the three button objects need switching, not the sprites and labels as well.

The obvious alternative is to read activeSelf before each SetActive. It needs no extra state, but each read is itself a call into the engine, so it would swap one small cost for another of about the same size. Remembering the last applied state avoids the calls altogether, which is the point of the exercise.

The first two records are nullable, because before the first prompt I do not know how the prefab was saved. Null compares unequal to both true and false, so the first call after Init always applies the full state. The middle record can be a plain bool, since the only transition SetSingleText ever makes there is from not captioned to captioned. False just means the switch has not been made yet, and making it once when the prefab already matches is harmless.

Take two prompts in a row with the captions "确定" and "取消". Today the second one makes seven SetActive calls and assigns two texts. With the records in place, mSingleShown is already false and mPairCaptioned already true, so the second prompt assigns the two texts and makes no activation call. If a single-button prompt comes between them, today's code still makes seven calls on the way back to the pair. The new code makes three, one for each button object, because the pair's sprites and labels were never disturbed.

Null captions need care. SetBtnText(null, "取消") must still fall back to sprites on both buttons and discard the other caption. The captioned flag is true only when both strings are non-null, so here it is false. If the pair showed captions before, the comparison differs, both sprites go on and both labels go off, exactly as the null branch does now, and no label text is written. SetSingleText(null) still shows the middle button and leaves its sprite and label alone, because that whole block stays behind the null check.

Text is assigned on every captioned call, outside the layout checks. A new prompt can keep the layout and change the wording, for example "好" and "不了" after the default pair, and skipping the assignment there would leave stale captions on screen. I also write each record only after its SetActive calls have gone through. If a method runs before Init has filled the arrays, it still fails on the first null button as it does now, and no record claims a layout that was never applied.

Init has to clear the records. It binds the arrays to the children it finds, so anything remembered about earlier objects may no longer hold, and the next prompt should apply everything again. While I am there, the three lookups of "Background" become one, with the three buttons found beneath that transform. This matters a little more for a dialog built fresh for a single prompt, where the binding cost is paid every time. The order of binding and the objects found stay the same.

The approach assumes that nothing else switches these particular button, sprite and label objects on or off. The three arrays are private, so other code would have to find the children by path to do it. I believe that hiding and showing the panel acts on the dialog root rather than on these children, but PanelBase and FrameManager still have to be checked for anything that reactivates a whole hierarchy. The records belong to each instance, so a newly created dialog starts out unknown.

A test should pin the active state of the three buttons and their sprites and labels after a sequence: captioned pair, captioned pair with other words, single with a caption, single with null, back to the pair, then the pair with one null caption. Every step should match what a full restatement of the layout gives, with the latest wording in the labels. A further case should switch a button object off by hand, run Init, and check that the next prompt turns it back on, which shows that Init really does discard the remembered layout.

@@ -5,8 +5,9 @@
  * "Tips/TipsDialog" and initialised on first use; otherwise the MainPanelMgr panel "TipsDialog" is
  * used. Each helper then sets the text and button captions, shows the panel and stores the click
  * delegates. Init must run before any caption or layout method, because it fills the three button
- * arrays from the child hierarchy. The button handlers run the stored delegate, hide the panel and
- * clear that delegate.
+ * arrays from the child hierarchy and forgets which button layout was applied last. The layout
+ * methods switch button objects only where the layout changes. The button handlers run the stored
+ * delegate, hide the panel and clear that delegate.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
         private UILabel[] BtnLabel = new UILabel[3];
         private GameObject[] Buttons = new GameObject[3];
         /// <summary>
+        /// The button layout applied last, so that an unchanged layout costs no SetActive calls.
+        /// Null means unknown, and the next prompt then applies the state in full. Init resets all
+        /// three, because the state saved in the prefab is not known.
+        /// </summary>
+        private bool? mSingleShown;
+        private bool? mPairCaptioned;
+        private bool mMiddleCaptioned;
+        /// <summary>
         /// Stored by the SetDelegate methods. The static helpers overwrite these on every call,
         /// with null when the caller passes none.
         /// </summary>
@@ -40,24 +49,20 @@
         /// </summary>
         public void SetBtnText(string btntext1, string btntext2)
         {
-            this.Buttons[0].SetActive(true);
-            this.Buttons[1].SetActive(true);
-            this.Buttons[2].SetActive(false);
-            if (btntext1 == null || btntext2 == null)
-            {
-                this.BtnSprite[0].SetActive(true);
-                this.BtnSprite[1].SetActive(true);
-                this.BtnLabel[0].gameObject.SetActive(false);
-                this.BtnLabel[1].gameObject.SetActive(false);
-            }
-            else
+            this.ShowButtons(false);
+            bool captioned = btntext1 != null && btntext2 != null;
+            if (captioned)
             {
                 this.BtnLabel[0].text = btntext1;
                 this.BtnLabel[1].text = btntext2;
-                this.BtnSprite[0].SetActive(false);
-                this.BtnSprite[1].SetActive(false);
-                this.BtnLabel[0].gameObject.SetActive(true);
-                this.BtnLabel[1].gameObject.SetActive(true);
+            }
+            if (this.mPairCaptioned != captioned)
+            {
+                this.BtnSprite[0].SetActive(!captioned);
+                this.BtnSprite[1].SetActive(!captioned);
+                this.BtnLabel[0].gameObject.SetActive(captioned);
+                this.BtnLabel[1].gameObject.SetActive(captioned);
+                this.mPairCaptioned = captioned;
             }
         }
 
@@ -67,14 +72,16 @@
         /// </summary>
         public void SetSingleText(string btntext)
         {
-            this.Buttons[0].SetActive(false);
-            this.Buttons[1].SetActive(false);
-            this.Buttons[2].SetActive(true);
+            this.ShowButtons(true);
             if (btntext != null)
             {
                 this.BtnLabel[2].text = btntext;
-                this.BtnSprite[2].SetActive(false);
-                this.BtnLabel[2].gameObject.SetActive(true);
+                if (!this.mMiddleCaptioned)
+                {
+                    this.BtnSprite[2].SetActive(false);
+                    this.BtnLabel[2].gameObject.SetActive(true);
+                    this.mMiddleCaptioned = true;
+                }
             }
         }
 
@@ -239,6 +246,22 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Shows either the middle button alone or the OK and Cancel pair. Does nothing when that
+        /// choice is already in place.
+        /// </summary>
+        private void ShowButtons(bool single)
+        {
+            if (this.mSingleShown == single)
+            {
+                return;
+            }
+            this.Buttons[0].SetActive(!single);
+            this.Buttons[1].SetActive(!single);
+            this.Buttons[2].SetActive(single);
+            this.mSingleShown = single;
+        }
+
         private void Awake()
         {
         }
@@ -270,15 +293,19 @@
         public override void Init()
         {
             base.Init();
-            Transform okBtn = base.transform.FindChild("Background").FindChild("OKBtn");
+            this.mSingleShown = null;
+            this.mPairCaptioned = null;
+            this.mMiddleCaptioned = false;
+            Transform background = base.transform.FindChild("Background");
+            Transform okBtn = background.FindChild("OKBtn");
             this.BtnSprite[0] = okBtn.FindChild("Sprite").gameObject;
             this.BtnLabel[0] = okBtn.FindChild("Label").GetComponent<UILabel>();
             this.Buttons[0] = this.BtnSprite[0].transform.parent.gameObject;
-            Transform cancelBtn = base.transform.FindChild("Background").FindChild("CancelBtn");
+            Transform cancelBtn = background.FindChild("CancelBtn");
             this.BtnSprite[1] = cancelBtn.FindChild("Sprite").gameObject;
             this.BtnLabel[1] = cancelBtn.FindChild("Label").GetComponent<UILabel>();
             this.Buttons[1] = this.BtnSprite[1].transform.parent.gameObject;
-            Transform middleBtn = base.transform.FindChild("Background").FindChild("MiddleBtn");
+            Transform middleBtn = background.FindChild("MiddleBtn");
             this.BtnSprite[2] = middleBtn.FindChild("Sprite").gameObject;
             this.BtnLabel[2] = middleBtn.FindChild("Label").GetComponent<UILabel>();
             this.Buttons[2] = this.BtnSprite[2].transform.parent.gameObject;
